The economic mark from GetEconMark is always rounded to two decimal places. Some evaluation rules need whole-number marks, or one or three decimals. Today the only way to get that is to subclass and reimplement the whole method. Callers should be able to choose how many decimal places the final mark uses, while unconfigured callers keep exactly today's two-place result.

GetEconMark works out a deduction from the formula and subtracts it from TotalMark, or takes m_RealMark when that has a value. It then clamps negatives to zero and finishes with Math.Round(decResult, 2, MidpointRounding.AwayFromZero). The 2 is written straight into that call. The rounded value is what the method returns, and the AddSepFun call right after it passes the same value to the calculation log, which keeps it only if no step with that fixed Function text has been logged since the last GetCalcInfo call. So the precision of both the returned score and the logged score is fixed at two places. Scoring rules differ between tender regions, and the program already has a regional subclass of this class. A fixed precision is a real gap: a rule that wants integer marks cannot get them without copying the whole method.

I want one setting on the instance that holds the number of decimal places, starts at 2 and is used in that final rounding. A property fits how the class is already used. The helper builds a BiaoJiaCalc from a DQInfo string and then calls GetEconMark with a fixed argument list. Adding a parameter to GetEconMark would change a virtual signature that subclasses probably override. A property leaves every existing call and override compiling as it does now. The other route the code suggests is a protected virtual rounding hook. That would still need a subclass for something that is only a number, so I prefer the plain property.

Only the final mark uses the new setting. m_ChaElv is documented as rounded to two places and regional functions probably compare it against segment bounds, so it keeps its fixed 2. Both the m_RealMark path and the TotalMark-minus-deduction path go through the same Math.Round, so both follow the setting. Clamping happens before rounding and does not change. Math.Round on decimal accepts only 0 to 28 places and throws otherwise. I reject out-of-range values when the property is set, with ArgumentOutOfRangeException. That way a bad setting fails where it is set and not in the middle of scoring a unit. The existing example comment mentions "25.88", so I extend it to show the precision dependence and keep it accurate.

Take TotalMark 30 and a deduction of 4.125. Today the result is 25.875 rounded to 25.88. With no configuration the new lines give the same 25.88. With MarkDecimals set to 1 they give 25.9, with 0 they give 26, and with 3 they give 25.875 unchanged. TotalMark 30 with a deduction of 32.5 still clamps to 0 whatever the setting. The logged Value attribute for the final step follows the returned value in each case where that step is the first of its kind logged since the last GetCalcInfo call.

A test should check four things. The default instance still returns 25.88 for the example above. Setting 0 and 3 gives 26 and 25.875. Midpoints still round away from zero, so 2.5 with 0 places becomes 3. Setting -1 or 29 throws and leaves the previous value in place. It should also confirm that m_ChaElv stays at two places when the mark precision changes.

@@ -50,6 +50,29 @@
         /// </summary>
         private int index;
 
+        /// <summary>
+        /// Number of decimal places the mark returned by GetEconMark is rounded to; defaults to 2.
+        /// m_ChaElv keeps its own fixed two places.
+        /// </summary>
+        private int m_MarkDecimals = 2;
+
+        /// <summary>
+        /// 经济分保留的小数位数（0~28，默认2）
+        /// </summary>
+        public int MarkDecimals
+        {
+            get { return m_MarkDecimals; }
+            set
+            {
+                // Math.Round accepts at most 28 decimal places for decimal values.
+                if (value < 0 || value > 28)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MarkDecimals must be between 0 and 28.");
+                }
+                m_MarkDecimals = value;
+            }
+        }
+
         public BiaoJiaCalc(string DQInfo)
         {
             m_sDanWeiGuid = "";
@@ -119,12 +142,13 @@
                 decResult = TotalMark - dKouFen;
             }
             // Example: TotalMark 30 with a deduction of 32.5 gives -2.5, which becomes 0; 30 -
-            // 4.125 gives 25.875, rounded to 25.88.
+            // 4.125 gives 25.875, rounded to 25.88 with the default MarkDecimals of 2, 25.9 with 1
+            // and 26 with 0.
             if (decResult < 0)
             {
                 decResult = 0;
             }
-            decResult = Math.Round(decResult, 2, MidpointRounding.AwayFromZero);
+            decResult = Math.Round(decResult, m_MarkDecimals, MidpointRounding.AwayFromZero);
             // The formula and description texts here are fixed literals, while the parameter text
             // joins TotalMark and the deduction around a literal separator.
             AddSepFun("lf2n2r1bx2tpr2iej0kbdmtx", TotalMark.ToString() + "omiaitppmtpptjknxa" + dKouFen.ToString(), decResult, "omiaiju2k/omu");
